On the control mode selector page, a mode marked only left or only right is in none of the position groups, so the user is never offered it. A mode marked both upper and lower, or both left and right within a row, turns up in two or more groups as if it were several choices.

Every available mode should appear exactly once. A mode marked both left and right belongs in the middle of its upper or lower row. A mode with neither vertical mark, or with both, belongs in the full group. Row counts will shift accordingly. Unambiguous modes stay where they are.

The selector page presents its modes through seven lists: four corners, a middle upper row, a middle lower row and a full group. Each list runs its own query over Model.AvailableControlModes, with its own combination of IsUpper, IsLower, IsLeft and IsRight. Nothing ties the seven conditions together, so whether a mode lands in one list, several or none depends on how they happen to overlap.

They do not cover everything. The corner lists each need a vertical flag and a horizontal one. CMsUpper and CMsLower need a vertical flag and refuse both horizontal ones. CMsFull accepts only a mode with all four flags false. A mode with just IsLeft set fails every one of these: no vertical flag for the corners or rows, and one flag too many for CMsFull. The same holds for a mode with just IsRight, or with both of those and nothing vertical.

They also overlap. The corner conditions test only for the flags they want and never exclude the opposite one. With IsUpper, IsLower and IsLeft set, both CMsUpperLeft and CMsLowerLeft match. With IsUpper and IsLower alone, CMsUpper and CMsLower both match. With all four set, all four corner lists return the mode.

The missing case is the worse of the two, because a mode that is in no list cannot be picked from the groups, and if it is already the selected one there is nowhere to highlight it. The duplicate case is confusing rather than blocking. The lists hand out the same ControlModePresenterEx object, so one choice shows up as two tiles that light up together, and the reader has to work out that they are the same mode.

I treat the two axes separately. A mode counts as upper only if it is upper and not lower, and as lower only if it is lower and not upper. Left and right work the same way. A pair of opposite flags then means the mode spans that axis, which for layout is the same as having no mark on it. That gives one vertical answer and one horizontal answer per mode, and the pair picks a single group.

The seven groups do not have a slot for every pair. There is no left or right group at full height, so a mode that is left but neither upper nor lower has to go somewhere else. CMsFull is the sensible home, since it already holds the modes that do not belong to the upper or the lower half. The page loses the information that such a mode leans to one side, but it shows the mode, which is what matters for choosing it.

Adding dedicated left and right lists would keep that information. I decide against it because a new list is invisible until the page's markup binds to it, so the missing modes would stay missing until another file changes as well. Using the existing groups fixes the page through properties that it probably binds already.

Another way is to tighten each of the seven where clauses in place. That can be made correct, but it keeps the weakness that produced the problem: seven expressions that must be exact complements of each other, with nothing showing when one of them drifts. Putting the decision in one method, getPosition, which returns one value of a private enum, makes exactly one group per mode a property of the structure. Each list then asks only for the modes at its own position.

Take a mode with IsLeft true and the other three false. Under the present conditions CMsUpperLeft evaluates false and true, CMsLowerLeft the same, the right-hand corners fail on IsRight, CMsUpper and CMsLower fail on their vertical flag, and CMsFull fails because IsLeft is not false. The mode is in zero lists. Under the new rule both upper and lower are false, so getPosition returns Full, and the mode appears in CMsFull only.

Now take IsUpper, IsLower and IsLeft true with IsRight false. At present CMsUpperLeft and CMsLowerLeft each return it, giving two tiles. With the new rule the vertical flags cancel out and it goes to CMsFull once. A mode with IsUpper, IsLeft and IsRight true goes from CMsUpperLeft and CMsUpperRight today to CMsUpper alone, since upper holds while left and right cancel.

Modes with unambiguous flags do not move. Upper with left alone is still UpperLeft, lower with right alone is still LowerRight, upper alone is still Upper, and no flags at all is still Full. The shared query keeps the two other traits of the present getters: an empty list while Model is null, and modes in the order in which the model holds them. The public property names and their List<ControlModePresenterEx> type stay as they are, so bindings by name keep working.

Some groups will change size. CMsFull can grow, CMsUpper and CMsLower can gain modes marked for both sides or lose modes marked for both halves, and the corners can shrink. Anything that derives a column count from the three rows should follow as long as it reads these lists, which is probably the case but is worth checking. The existing change notifications already name CMsLowerLeft, CMsLower and CMsLowerRight among others, and since I introduce no new bindable property, none has to be announced.

The comments need care too. The summary above CMsUpperLeft currently states that a mode can be in both left lists or in none of the seven, which stops being true. The short remarks in CMsUpper and CMsFull describe the old conditions and also have to match the new meaning. I put the rule itself beside getPosition, so that there is one place to read it.

A test should go through all sixteen combinations of the four flags, put one presenter per combination in a model, and assert that the seven lists together contain each presenter exactly once. On top of that I would pin the placements named here: left only in CMsFull, upper with both sides in CMsUpper, upper with lower and left in CMsFull, and the four plain corners unchanged. How a ControlMode gets its flags still has to be checked, because that decides whether the test can set them directly or must pick suitable ids.

@@ -314,17 +314,15 @@
 
         /// <summary>
         /// Each position list is rebuilt from Model.AvailableControlModes on every read and is
-        /// empty while Model is null. The corner lists pair upper or lower with left or right. A
-        /// mode flagged upper, lower and left therefore appears in both left lists, while a mode
-        /// flagged only left or only right belongs to none of the seven lists.
+        /// empty while Model is null. Every available mode belongs to exactly one of the seven
+        /// lists, as decided by getPosition, so no mode is offered twice or left out. Within a
+        /// list the modes keep the order of the model.
         /// </summary>
         public List<ControlModePresenterEx> CMsUpperLeft
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsUpper && e.ControlMode.IsLeft) select e).ToList();
+                return getControlModesAt(ControlModePosition.UpperLeft);
             }
         }
 
@@ -332,9 +330,7 @@
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsLower && e.ControlMode.IsLeft) select e).ToList();
+                return getControlModesAt(ControlModePosition.LowerLeft);
             }
         }
 
@@ -342,10 +338,9 @@
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                // Middle upper row: upper modes that are neither left nor right.
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsUpper && !e.ControlMode.IsLeft && !e.ControlMode.IsRight) select e).ToList();
+                // Middle upper row: upper modes that do not lean to one side, which includes
+                // those flagged both left and right.
+                return getControlModesAt(ControlModePosition.Upper);
             }
         }
 
@@ -353,10 +348,9 @@
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                // Modes with none of the four position flags set.
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsUpper == false && e.ControlMode.IsLower == false && e.ControlMode.IsLeft == false && e.ControlMode.IsRight == false) select e).ToList();
+                // Modes that belong to neither the upper nor the lower half alone, whatever
+                // their left and right flags say.
+                return getControlModesAt(ControlModePosition.Full);
             }
         }
 
@@ -364,9 +358,7 @@
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsLower && !e.ControlMode.IsLeft && !e.ControlMode.IsRight) select e).ToList();
+                return getControlModesAt(ControlModePosition.Lower);
             }
         }
 
@@ -374,9 +366,7 @@
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsUpper && e.ControlMode.IsRight) select e).ToList();
+                return getControlModesAt(ControlModePosition.UpperRight);
             }
         }
 
@@ -384,9 +374,7 @@
         {
             get
             {
-                if (Model == null)
-                    return new List<ControlModePresenterEx>();
-                return (from ControlModePresenterEx e in Model.AvailableControlModes where (e.ControlMode.IsLower && e.ControlMode.IsRight) select e).ToList();
+                return getControlModesAt(ControlModePosition.LowerRight);
             }
         }
         #endregion Properties
@@ -494,6 +482,64 @@
             RaisePropertyChanged("CMsLowerRight");
         }
 
+        /// <summary>
+        /// The groups in which the page lays out the modes, one per position list.
+        /// </summary>
+        private enum ControlModePosition
+        {
+            UpperLeft,
+            Upper,
+            UpperRight,
+            Full,
+            LowerLeft,
+            Lower,
+            LowerRight
+        }
+
+        /// <summary>
+        /// Returns the available modes that belong to the given position, in model order, or an
+        /// empty list while Model is null.
+        /// </summary>
+        private List<ControlModePresenterEx> getControlModesAt(ControlModePosition position)
+        {
+            if (Model == null)
+                return new List<ControlModePresenterEx>();
+            return (from ControlModePresenterEx e in Model.AvailableControlModes where getPosition(e.ControlMode) == position select e).ToList();
+        }
+
+        /// <summary>
+        /// Picks the single group in which a mode is shown. Two opposite flags mean that the mode
+        /// spans that axis, so they count the same as having neither of them. There is no left or
+        /// right group at full height, so a mode without a clear upper or lower half goes to Full.
+        /// </summary>
+        private static ControlModePosition getPosition(ControlMode cm)
+        {
+            bool upper = cm.IsUpper && !cm.IsLower;
+            bool lower = cm.IsLower && !cm.IsUpper;
+            bool left = cm.IsLeft && !cm.IsRight;
+            bool right = cm.IsRight && !cm.IsLeft;
+
+            if (upper)
+            {
+                if (left)
+                    return ControlModePosition.UpperLeft;
+                if (right)
+                    return ControlModePosition.UpperRight;
+                return ControlModePosition.Upper;
+            }
+
+            if (lower)
+            {
+                if (left)
+                    return ControlModePosition.LowerLeft;
+                if (right)
+                    return ControlModePosition.LowerRight;
+                return ControlModePosition.Lower;
+            }
+
+            return ControlModePosition.Full;
+        }
+
         #endregion Methods
 
         #region Private Members
